Territory's red and violet ground tint can be switched off locally, but the glowing strips along the Border and the Closing edges cannot. A player who finds them distracting has no way to keep the tint alone, or to turn the whole look off. Add a local setting for the strips, on by default, that takes effect mid-round and always shows the closing edges at their current position.

Init binds a single local choice, TerritoryGroundTint, and its own description says that off leaves only the glowing strips. The strips have no counterpart. In Show, the Border strip's visibility depends only on stage being 0, and the closing strip's only on stage being 1 with a finite reach. No preference enters either condition, so the tint without strips, or neither of them, is out of reach for a player.

I add a second boolean entry in the same "Portal modes" section, default true, and read its value in Show beside the two existing conditions. Skipping strip geometry during the build would be the other obvious route, but then a player who turns the setting on in the middle of a round would have nothing to show until another build ran. Gating visibility keeps the built meshes and makes the switch immediate in both directions. The cost is that the Border strip is still built when nobody wants it, which I accept for a setting that is normally on. Before Init the entry is null, and I count that as on, so the default look does not depend on start-up order.

The closing edges need more than a gate. Today BuildClosingEdges runs when closing is true and either the reach or the stage differs from what was last shown. With strips off, closing is false and the mesh is left alone, which saves the refill but lets it go stale. Suppose the strips are switched off at reach 4, the reach grows to 6 and holds there, and the strips come back on. The last shown reach is then probably 6 as well, since Show records what it has just used, so neither comparison fires and the old edge at 4 would reappear. I therefore note, before calling SetActive, whether the closing strip is about to go from hidden to shown, and rebuild in that case too. That gives an edge at 6.

For the plain cases: at stage 0 the Border strip is active under the present conditions whatever the player prefers; under the new ones it is active with the setting on and inactive with it off. At stage 1 and reach 4 the closing strip is active today; it stays so with the setting on and is hidden with it off. An infinite reach hides it either way. The comment in the recolouring code that says only the strips show when the tint is off stops being true when both are off, so it needs rewording. The existing tint setting keeps its name, default and description, because it still describes what that switch alone does.

A test should pin down the default: with the new entry on, both strips follow the stage as they do now. It should also toggle the entry at stage 0 and at stage 1, and above all switch it off, move the reach, hold it, switch it on again and check that the edges lie at the new reach. With both settings off, neither ground pieces nor strips should be drawn.

@@ -63,13 +63,19 @@
     static bool _shownTint;
     static int _shownEnemy = int.MinValue;
     static int _shownStage = -1;
-
-    /// <summary>Reads the local "TerritoryGroundTint" setting (the default tints; off leaves only the strips).</summary>
+    static ConfigEntry<bool> _strips;    // read on every Show, so switching it takes effect at once
+
+    /// <summary>Reads the local settings: "TerritoryGroundTint" (the default tints; off leaves only the strips) and
+    /// "TerritoryStrips" (the default shows the strips; off leaves only the tint). With both off nothing is drawn.
+    /// </summary>
     public static void Init(ConfigFile config)
     {
         _tint = config.Bind(
             "Portal modes", "TerritoryGroundTint", true,
             "Territory: tint Enemy ground red and No man's land violet. Off leaves only the glowing strips along the Border and the Closing edges.");
+        _strips = config.Bind(
+            "Portal modes", "TerritoryStrips", true,
+            "Territory: show the glowing strips along the Border and the Closing edges. Off leaves only the ground tint, if that is on.");
     }
 
     /// <summary>Keeps the look in step with the mode: gathers the ground once per scene, slices it and builds the strips
@@ -652,14 +658,20 @@
                 if (chunk.Near <= reach + BandWidth && chunk.Far >= _shownReach)
                     Recolour(chunk, enemy, reach, tint);
         }
-        if (_borderStrip != null && _borderStrip.activeSelf != (stage == 0)) _borderStrip.SetActive(stage == 0);
+        // Before Init runs, the strips count as on too.
+        bool strips = _strips == null || _strips.Value;
+        bool border = strips && stage == 0;
+        if (_borderStrip != null && _borderStrip.activeSelf != border) _borderStrip.SetActive(border);
         if (_closingStrip != null)
         {
             // An infinite reach tints everything violet and leaves no edge, so the closing strip
             // stays hidden.
-            bool closing = stage == 1 && !float.IsInfinity(reach);
+            bool closing = strips && stage == 1 && !float.IsInfinity(reach);
+            // The edges are not rebuilt while hidden, so after the setting is switched back on
+            // their mesh may still hold an older reach.
+            bool reshown = closing && !_closingStrip.activeSelf;
             if (_closingStrip.activeSelf != closing) _closingStrip.SetActive(closing);
-            if (closing && (reach != _shownReach || stage != _shownStage)) BuildClosingEdges(reach);
+            if (closing && (reshown || reach != _shownReach || stage != _shownStage)) BuildClosingEdges(reach);
         }
         _shownEnemy = enemy;
         _shownStage = stage;
@@ -699,7 +711,7 @@
             if (drawn) chunk.Mesh.colors32 = colours;
         }
         // With the tint off, drawn stays false, so every ground piece is hidden and only the
-        // strips show.
+        // strips can show, unless their own setting is off too.
         if (chunk.Renderer.enabled != drawn) chunk.Renderer.enabled = drawn;
     }
 
